A lottery reward slot can only be filled properly once. If Init is called again on the same slot, leftovers of the earlier reward survive: IsHero stays true, the getters can still return the old info, the highlight stays on, and one light plays per past Init call when the slide-in finishes. We want to refill slots with a new reward, and each refill should look and answer as if the slot were fresh, with exactly one light matching the current reward. A type the slot does not recognise should leave no old name, icon or quality frame behind. The first fill must behave as it does today.

Init is written as if a slot lives for exactly one reward. It stores the count and id, works out a local pinzhi, and adds a finish callback to the slot's TweenPosition just before it sets the number label. Nothing at its start undoes what an earlier call did, so a second Init on the same object starts from whatever the first one left behind.

The clearest problem is the finish callback. Every Init call passes a new lambda to AddOnFinished, and each lambda captures its own pinzhi. After two calls the tween holds two callbacks, and both run when the slide-in finishes. The existing comment says as much: a new callback is added on each call. So the number of lights equals the number of fills, and the older lambdas still light the slot for rewards that are gone.

The state behind the slot has the same weakness. In the hero-fragment case IsHero is set to true when count is at least OneStarSoul, which is 7, and a smaller count leaves it unchanged. On a fresh object unchanged means false, but on a refilled one it can mean true from the previous reward. LotteryPanel branches on IsHero and then asks for GetHeroInfo, so a stale true would send an ordinary reward down the hero path.

HightPinzhi has a similar one-way life. CreateAutoLight switches it on after the yellow light, and Init does not switch it off at its start or where it hooks the tween. The fragment marker, spr_SuipianType, is probably also switched on only for fragments and left alone otherwise. I treat both as things that have to go back to their off state before a new reward is shown.

Take a concrete pair of calls: a hero fragment with count 10, followed by a plain item with count 3. Under the present lines the first call sets IsHero to true and captures pinzhi 2, while the second captures pinzhi 0. When the tween finishes after the second call, both Baoxiang/Open_YellowLight and Baoxiang/Open_WriteLight are created, HightPinzhi comes on once the yellow one ends, and IsHero is still true for a plain item.

With the new lines the second call runs ClearReward first, so IsHero is false, heroInfo and suipianInfo are null, and HightPinzhi is off. After the branches have run, lightPinzhi holds 0. The tween has a single callback, PlayLight, which reads that 0 and creates only Baoxiang/Open_WriteLight. The number label shows 3, through the same expression as before.

The way to get there is to stop capturing the quality in the callback. I keep the local pinzhi, because the branches already write to it, and copy it to the lightPinzhi field once they are done. PlayLight then reads the field at the moment the tween finishes. If a refill arrives while the slot is still sliding in, the one light that follows belongs to the newer reward.

An alternative is to clear the tween's finish list on each Init and add a new lambda. I reject it because other code may have its own callback on that tween, and wiping the list would silently drop it. Hooking once with a lightHooked flag touches only what this class owns. The opposite risk, that some other code replaces the finish list after the first Init, still has to be checked in the panel, since the flag would then keep the slot from hooking again.

The flag is set only after AddOnFinished has returned, and it is separate from initCount. If the first Init throws halfway, for instance on an id that resolves to nothing, initCount is already 1 but lightHooked is still false. A later successful Init then adds the hook as it should. Using initCount alone to decide on the hook would leave such a slot without any light.

There is also a timing case that resetting alone does not cover. The yellow light calls back when its animation ends, and a refill can happen between its start and that callback. Without a check, the old light would turn on HightPinzhi for the new reward. PlayLight therefore stores initCount in shownInit when it starts the light, and the callback calls CreateAutoLight only if the two still match. If the light starts during fill 1 and the slot is refilled, the callback compares 1 with 2 and does nothing.

Resetting runs only when the slot has been filled before. On the first call the code only remembers the current frame sprite name in emptyFrame and leaves every widget as the prefab has it. That keeps the first fill as it is today, including for a type that matches no branch. On later calls ClearReward empties the name and the icon and puts emptyFrame back, so an unrecognised type cannot show the previous reward's picture in the previous quality frame.

I put the frame back to its starting sprite rather than setting an empty sprite name, because NGUI may fall back to some other sprite of the atlas when the name is empty. For the name label and the icon an empty string and a null texture are safe, since a recognised reward overwrites them in the same call. Nothing is drawn between the two steps, so there should be no flicker.

Two things stay out of this. Init does not restart the slide-in; whoever refills a slot still has to play the tween, and the light follows its finish. A light animation that is already running is also not cut short; it simply can no longer turn on the highlight. Whether the yellow light's sprite object goes away after its callback has to be checked in AnimationFrameManager. Items also keep the white light, because the comment about pinzhi staying 0 for them describes present behaviour that nobody is asking to change.

A test should fill one slot twice and finish the tween once. After a hero fragment of 7 and then a fragment of 6, IsHero must be false. After two pieces of equipment of quality 3, exactly one yellow light must be created, where today there are two. A refill during the yellow light must leave HightPinzhi inactive until the new reward's own light ends. Finally, a single fill should give the same label, light name and highlight as now.

@@ -4,6 +4,8 @@
  * It then hooks the slot's TweenPosition finish to play a light animation. Quality 2 or higher
  * gets a yellow light followed by a lasting highlight; lower quality gets a white light that
  * removes itself.
+ * Init may be called again on the same slot. Each later call first clears what the previous
+ * reward left behind, and the finish hook is added only once.
  */
 using UnityEngine;
 
@@ -43,6 +45,20 @@
 	/// </summary>
 	private uint OneStarSoul = 7;//1星碎片数量
 
+	/// <summary>
+	/// Quality of the current reward, read when the slide-in tween finishes to pick the light.
+	/// </summary>
+	private byte lightPinzhi;
+	private bool lightHooked;
+	/// <summary>
+	/// Goes up by one on each Init call, so a light can tell whether its reward is still shown.
+	/// </summary>
+	private uint initCount;
+	/// <summary>
+	/// Frame sprite the slot had before its first reward.
+	/// </summary>
+	private string emptyFrame;
+
 	public CEquipInfo GetEquitInfo()
 	{
 		return this.equipInfo;
@@ -65,6 +81,16 @@
 
 	public void Init(uint shopType, uint itemID, uint count)
 	{
+		// The first fill leaves the prefab's widgets alone; later fills start from an empty slot.
+		if(initCount == 0)
+		{
+			emptyFrame = Pinzhi.spriteName;
+		}
+		else
+		{
+			ClearReward();
+		}
+		initCount++;
 		Count = count;
 		id = itemID;
 		// pinzhi stays 0 unless a branch sets it; the Item branch does not, so item rewards get
@@ -112,7 +138,7 @@
 				Pinzhi.spriteName = Color_Blue;
 				spr_SuipianType.spriteName = soul_name;
 				pinzhi = 2;
-				// For example, a count of 7 sets IsHero, while 6 leaves it unchanged.
+				// For example, a count of 7 sets IsHero, while 6 leaves it false.
 				if(count >= OneStarSoul)
 				{
 					IsHero = true;
@@ -133,24 +159,13 @@
 		}
 
 
-		// A new callback is added on each Init call, and it runs when the slide-in tween finishes.
-		GetComponent<TweenPosition>().AddOnFinished(() =>
-		    {
-				string name = pinzhi >= 2 ? "Baoxiang/Open_YellowLight" : "Baoxiang/Open_WriteLight";
-				// A random suffix gives each slot its own animation id.
-				string guid = "ItemLight" + Random.Range(0, int.MaxValue);
-				AnimationFrameManager.CreateAnimationSprite(guid, name, transform, 0, 0, 1f, 30);
-				if(pinzhi >= 2) 
-				{
-					// CreateAutoLight is passed as the callback, and it turns on HightPinzhi.
-					AnimationFrameManager.Play(guid, AnimationFrameManager.ANITYPE_NOLOOPCALL, 20, CreateAutoLight);
-				}
-				else 
-				{
-					AnimationFrameManager.Play(guid, AnimationFrameManager.ANITYPE_NOLOOPANDDESTROY, 20, null);
-				}
-
-			});
+		lightPinzhi = pinzhi;
+		// The callback is added once per slot, and it runs each time the slide-in tween finishes.
+		if(!lightHooked)
+		{
+			GetComponent<TweenPosition>().AddOnFinished(PlayLight);
+			lightHooked = true;
+		}
 		// A count of 0 shows an empty label instead of "0".
 		lab_GoodsNum.text = count == 0 ? string.Empty : count.ToString();
 	}
@@ -159,4 +174,50 @@
 	{
 		NGUITools.SetActive(HightPinzhi, true);
 	}
+
+	/// <summary>
+	/// Plays the light for the current reward.
+	/// </summary>
+	private void PlayLight()
+	{
+		bool isHigh = lightPinzhi >= 2;
+		string lightName = isHigh ? "Baoxiang/Open_YellowLight" : "Baoxiang/Open_WriteLight";
+		// A random suffix gives each slot its own animation id.
+		string guid = "ItemLight" + Random.Range(0, int.MaxValue);
+		AnimationFrameManager.CreateAnimationSprite(guid, lightName, transform, 0, 0, 1f, 30);
+		if(isHigh)
+		{
+			// The highlight is skipped if the slot was filled again while the light was playing.
+			uint shownInit = initCount;
+			AnimationFrameManager.Play(guid, AnimationFrameManager.ANITYPE_NOLOOPCALL, 20, (Transform cur) =>
+			{
+				if(shownInit == initCount)
+				{
+					CreateAutoLight(cur);
+				}
+			});
+		}
+		else
+		{
+			AnimationFrameManager.Play(guid, AnimationFrameManager.ANITYPE_NOLOOPANDDESTROY, 20, null);
+		}
+	}
+
+	/// <summary>
+	/// Empties the slot, so nothing of the previous reward is shown or returned by the getters.
+	/// </summary>
+	private void ClearReward()
+	{
+		equipInfo = null;
+		itemInfo = null;
+		suipianInfo = null;
+		heroInfo = null;
+		IsHero = false;
+
+		lab_Name.text = string.Empty;
+		tex_LotteryGoods.mainTexture = null;
+		Pinzhi.spriteName = emptyFrame;
+		NGUITools.SetActive(spr_SuipianType.gameObject, false);
+		NGUITools.SetActive(HightPinzhi, false);
+	}
 }
